The deposit desk patch stops at the first number it finds beside the desk's item count. If the game checks the count against the cap more than once in PlaceItemOnCounter, later checks still refuse items, yet the log says the limit is gone. The patch also never asks whether that number is used as a limit, so one used in arithmetic on the count would be overwritten instead. Every check of the desk count against the cap should be lifted, numbers that are not limits should stay untouched, and the method should never end up half changed.

The scan in Transpiler walks the instructions of PlaceItemOnCounter and runs only while hit is false. Once it has a length tied to deskObjectsContainer and the constant beside it, it writes int.MaxValue into that constant and sets hit, which ends the loop. The summary above the method says as much: at most one site is rewritten. That is enough only as long as the game tests the desk count exactly once, and nothing in this code establishes that it does.

There are two weaknesses here. The first is the early stop: a second test of the same cap keeps its old number, and because hit is true the log still announces that the limit was removed. The second is that after the hitField test nothing looks at what consumes the constant. Being next to the length is taken as proof of being the limit, although a multiplication or an addition would leave the same trace up to that point.

Two examples show this. Suppose the method tests the length against 12 in two places. Today the first 12 becomes 2147483647, the loop ends, and the second 12 still turns the thirteenth item away. With the new scan both become 2147483647. Now suppose the length is first multiplied by 10 and later tested against 12. Today the 10 becomes 2147483647, the multiplication is ruined, the 12 survives, and the log reports success. With the new scan the 10 is followed by mul and is passed over, and the 12 is the one raised.

To tell a limit from other numbers I look at the instruction right after the constant and require it to be a comparison. That means a set of opcodes: the value-producing ones such as clt and cgt, and the comparing branches in long and short form, since the same source condition can be emitted either way. I include the equality forms as well, because a desk that is full when the count equals the cap is a legitimate way to write the check, and the present code would raise that one. The unsigned forms are in for the same reason: they cost two lines and avoid narrowing what is accepted today. A constant passed to a call or stored in a local no longer qualifies, which I accept, since nothing there shows that it is a limit.

Simply letting the loop run on and raising everything it meets would be too eager. The method could compare the count with some other number for an unrelated purpose, and raising that would change behaviour nobody asked to change. So the first match fixes the cap, and later matches count only if they hold the same value. I read the operand through Convert.ToInt32 because the short constant form carries a signed byte and the long one an int, and the two have to compare equal when they mean the same number.

With several sites the order of work starts to matter. If I wrote each one as I found it and something threw later in the scan, the catch would leave hit false and log that the method was left vanilla while one constant had already been changed. I therefore collect the matching instructions first and write to them only after the scan has finished. The long ldc.i4 form is still needed for int.MaxValue, and changing the instruction objects in place keeps any labels attached to them.

The log messages can stay as they are, because hit now simply means that at least one site was raised. The opening comment and the summary both describe a single spot, so they have to be brought in line. If the first comparison found is not the cap, the real cap is still missed, just as it is today; I see no sound way to decide that from the instructions alone.

A test should feed Transpiler small instruction lists: two equal checks, both raised; a multiplication before a check, with only the check raised; two checks against different numbers, with only the first raised; and a list ending right on the constant, which must come back unchanged without an index error.

@@ -1,8 +1,9 @@
 /*
  * Lifts the cap on how many items the company deposit desk accepts by rewriting the IL of
  * PlaceItemOnCounter. Harmony applies the patch only when Prepare, through Ctl.Use, returns true.
- * Transpiler then finds the constant that follows the length of the deskObjectsContainer array,
- * raises it to int.MaxValue, and logs whether that spot was found.
+ * Transpiler then finds the constants that the length of the deskObjectsContainer array is
+ * compared with, raises every one that holds the cap to int.MaxValue, and logs whether any was
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
                 Ctl.GuidSellLimit, "NoSellLimit");
         }
 
+        /// <summary>Opcodes that compare the two values on top of the stack.</summary>
+        private static readonly HashSet<OpCode> Compares = new HashSet<OpCode>
+        {
+            OpCodes.Ceq, OpCodes.Clt, OpCodes.Clt_Un, OpCodes.Cgt, OpCodes.Cgt_Un,
+            OpCodes.Beq, OpCodes.Beq_S, OpCodes.Bne_Un, OpCodes.Bne_Un_S,
+            OpCodes.Blt, OpCodes.Blt_S, OpCodes.Ble, OpCodes.Ble_S,
+            OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bge, OpCodes.Bge_S,
+            OpCodes.Blt_Un, OpCodes.Blt_Un_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+            OpCodes.Bgt_Un, OpCodes.Bgt_Un_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+        };
+
         /// <summary>
-        /// At most one site is rewritten. If the pattern is absent or the field lookup throws, the
-        /// method keeps the game's IL.
+        /// Every check of the desk count against the cap is rewritten, or none is. If the pattern
+        /// is absent or the scan throws, the method keeps the game's IL.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -39,7 +51,9 @@
             try
             {
                 var field = AccessTools.Field(typeof(DepositItemsDesk), "deskObjectsContainer");
-                for (var k = 0; k < codes.Count && !hit; k++)
+                var sites = new List<CodeInstruction>();
+                var cap = 0;
+                for (var k = 0; k < codes.Count; k++)
                 {
                     if (codes[k].opcode != OpCodes.Ldlen) continue;
                     var j = k + 1;
@@ -54,12 +68,23 @@
                     for (var m = Math.Max(0, k - 4); m < k; m++)
                         if (CodeInstructionExtensions.LoadsField(codes[m], field)) hitField = true;
                     if (!hitField) continue;
+                    // Only a constant that goes straight into a comparison can be the cap.
+                    if (j + 1 >= codes.Count || !Compares.Contains(codes[j + 1].opcode)) continue;
+                    // The first match sets the cap. A check against another number is left alone.
+                    var value = Convert.ToInt32(codes[j].operand);
+                    if (sites.Count == 0) cap = value;
+                    if (value != cap) continue;
+                    sites.Add(codes[j]);
+                }
+                // Writing waits for the end of the scan, so a throw leaves no half-raised cap.
+                foreach (var site in sites)
+                {
                     // The long ldc.i4 form is forced because ldc.i4.s holds only a signed byte and
                     // cannot carry int.MaxValue.
-                    codes[j].opcode = OpCodes.Ldc_I4;
-                    codes[j].operand = int.MaxValue;
-                    hit = true;
+                    site.opcode = OpCodes.Ldc_I4;
+                    site.operand = int.MaxValue;
                 }
+                hit = sites.Count > 0;
             }
             catch (Exception e) { Ctl.Warn("sell limit", e); }
             if (hit) Plugin.Log.LogInfo("controller: deposit desk item limit removed");
